Comparing two stakes, for ordering or equality, depends on the currency conversion service, even though amounts are only compared once both stakes are known to share a currency. A stake built or deserialized before that service is registered cannot be relied on to compare, and any rounding or missing rate in the conversion can influence whether two stakes tie. Stakes should compare by their own amounts, and creating, deserializing or comparing one should not need the conversion service. The precedence of currency, limit, small blind, low, high and ante must stay as it is, as must the serialized form.

The comparison starts with the currency, and only when that ties does it look at the limit, and only when that ties does it reach the amounts. So by the time any amount is examined, both stakes carry the same currency. Yet every amount on both sides is still passed to ConvertToCompare together with its own currency, which at that point is the same value twice. The existing comment even says that the currencies are already equal there. The conversion has nothing left to reconcile.

What it does bring is a dependency. The constructor fetches the CurrencyConversionService from the service locator and keeps it in m_currSer, and a deserialization callback fetches it again because the field is not serialized. The comment beside it spells out the consequence: the service must be registered before any stake is built or read. That is a heavy condition for an object that holds four decimals and two enums, and nothing in the type enforces it.

If the condition is broken, the failure depends on the locator. It probably either throws straight away or hands back null. In the second case the stake looks healthy and only fails later, when another stake in the same currency and with the same limit is compared with it. The reference is captured once, so registering the service afterwards does not repair a stake that already exists. Stakes are built in quite ordinary places: the ring game header, for instance, creates one with zero amounts and only then fills it from a value table, so the point of construction says nothing about whether anyone is going to compare.

There is a second weakness, in the result itself. Equality is defined as the comparison returning zero, so whatever the conversion does to an amount feeds into whether two stakes count as the same. I have not checked how ConvertToCompare treats precision or an unknown rate, and I do not want the answer to rest on it. If it rounds, two close micro amounts could tie; if it gives zero for a currency without a rate, every amount in that currency would tie. Neither outcome makes sense for two numbers in one currency.

Take two stakes with the same currency and limit and small blinds of 1 and 2. Under the present lines the outcome is the comparison of ConvertToCompare(currency, 1) with ConvertToCompare(currency, 2). With a working, increasing conversion that is negative, as the comment says. With m_currSer null it is a NullReferenceException instead. Under the new lines it is simply 1 compared with 2, which is negative in every case, whatever has or has not been registered.

A finer example shows the tie problem. Let the small blinds both be 0.5 and the low amounts 0.001 and 0.002. The small blinds tie either way. Today the low step then depends on whether the conversion keeps the third decimal: if it rounds to two places, both sides become 0.00 and the comparison moves on to the high amounts as though the low ones matched. Comparing the decimals directly gives a negative result at the low step, which is the right answer for those two stakes.

The obvious smaller remedy is to resolve the service lazily, inside the comparison, instead of at construction. That would cure the ordering problem between building a stake and registering the service, but it would keep a lookup that serves no purpose and would leave equality tied to the conversion's precision. Another possibility is to let the conversion earn its place by comparing amounts across currencies before looking at the currency itself. That would reorder mixed-currency lists and let equality depend on exchange rates, which is a different feature and not a repair. Comparing the raw decimals is the only option that removes the cause.

Once the comparison no longer asks for the service, nothing else in the stake needs it. The m_currSer field goes, as does the lookup at the end of the constructor. The deserialization callback existed solely to refill that field, so it goes as well, and with it the need for the System.Runtime.Serialization import. The field is marked NonSerialized, so it has never been part of the serialized data; dropping it leaves the written form alone, and stakes saved earlier should still read back.

I also write the comparison as a run of steps that each return as soon as they find a difference. With the long conversion calls gone, the deep nesting only hides a simple sequence: limit, small blind, low, high, and finally ante, whose result is returned directly. The order of precedence is exactly the present one, and I keep the currency check as the first step, because it is what makes the raw comparison valid. I say so in the comment, so that nobody later moves an amount ahead of the currency without noticing what that breaks.

Callers should notice very little. With a conversion that is strictly increasing within a currency, every pair of stakes gets the same order as before. The differences are limited to amounts that the conversion used to collapse into a tie, which now rank apart, and to situations where the service was absent, which now work. Should a conversion use a negative factor the order would flip, but that would be nonsense for money. Decimal comparison ignores trailing zeros, so 1.0 and 1.00 still tie, and values that come from differently scaled sources do not become unequal.

Three pieces of prose have to follow the code. The summary at the top of the source says that the amounts go through the conversion service fetched at construction or deserialization, the comment in the constructor states the registration requirement, and the description of equality speaks of converted amounts. All three would be false afterwards, so the first and last are reworded and the constructor comment disappears together with the lookup it explains.

A test should build stakes with no conversion service registered at all and compare them, since that is the case that cannot be trusted now. It should pin each step separately: pairs that differ only in limit, small blind, low, high or ante, checked in both directions, plus one pair where the small blind and the low amount disagree, to prove that the small blind wins. Pairs of 0.001 and 0.002 should differ, 1.0 and 1.00 should be equal, and two currencies should be ordered by currency whatever their amounts. A serialization round trip followed by a comparison would cover the vanished callback.

@@ -2,12 +2,11 @@
  * Holds one table stake (low and high amounts, small blind, ante, currency and limit type) as a
  * bindable object whose property setters raise named change notifications. UpdateValues refills
  * the fields from an ORM value table with notifications switched off, and ToString formats through
- * FormatUtil. Ordering and equality compare currency, then limit, then the four amounts passed
- * through the currency conversion service fetched at construction or deserialization.
+ * FormatUtil. Ordering and equality compare currency, then limit, then the four amounts as they
+ * stand, since both sides are known to share a currency by then.
  * ToStakeRecord flattens the stake into the value-type StakeRecord.
  */
 using System;
-using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using TORRILOR.Game.Poker;
@@ -36,8 +35,6 @@
         /// UpdateValues assigns it.
         /// </summary>
         private PokerLimitType m_Limit;
-        [NonSerialized]
-        private CurrencyConversionService m_currSer;
 
         /// <summary>
         /// Passes zero for both ante and small blind.
@@ -56,16 +53,6 @@
             m_Currency = currency;
             m_Ante = ante;
             m_SmallBlind = smallBlind;
-            // The conversion service is captured here, and again when a stake is read back (it is
-            // not serialized). CompareTo and Equals use it, so it must be registered before any
-            // Stake is built or read.
-            m_currSer = Service.ServiceLocator.Get<CurrencyConversionService>();
-        }
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            m_currSer = Service.ServiceLocator.Get<CurrencyConversionService>();
         }
 
         public decimal Low
@@ -183,7 +170,7 @@
 
         /// <summary>
         /// Equality means CompareTo returns zero, so Equals(null) is false and two stakes are equal
-        /// only when currency, limit and all four converted amounts tie.
+        /// only when currency, limit and all four amounts tie.
         /// </summary>
         public bool Equals(Stake other)
         {
@@ -201,31 +188,24 @@
             // equal currency and limit and small blinds 1 and 2 give a negative result at the
             // small-blind step, before Low is looked at.
             int result = this.m_Currency.CompareTo(other.Currency);
-            if (result == 0)
-            {
-                result = this.m_Limit.CompareTo(other.m_Limit);
-                if (result == 0)
-                {
-                    // Amounts are compared in the order small blind, Low, High, Ante. Each side
-                    // passes its own currency to ConvertToCompare, and the currencies are already
-                    // equal by this point.
-                    result = m_currSer.ConvertToCompare(this.Currency, this.m_SmallBlind).CompareTo(m_currSer.ConvertToCompare(other.Currency, other.m_SmallBlind));
-                    if (result == 0)
-                    {
-                        result = m_currSer.ConvertToCompare(this.Currency, this.m_LoStake).CompareTo(m_currSer.ConvertToCompare(other.Currency, other.m_LoStake));
-                        if (result == 0)
-                        {
-                            result = m_currSer.ConvertToCompare(this.Currency, this.m_HiStake).CompareTo(m_currSer.ConvertToCompare(other.Currency, other.m_HiStake));
-                            if (result == 0)
-                            {
-                                result = m_currSer.ConvertToCompare(this.Currency, this.m_Ante).CompareTo(m_currSer.ConvertToCompare(other.Currency, other.m_Ante));
-                            }
-                        }
-
-                    }
-                }
-            }
-            return result;
+            if (result != 0) return result;
+
+            result = this.m_Limit.CompareTo(other.m_Limit);
+            if (result != 0) return result;
+
+            // Amounts are compared in the order small blind, Low, High, Ante. The currency check
+            // above has to stay ahead of them: it guarantees that both sides are in the same
+            // currency, so the plain amounts can be compared without any conversion.
+            result = this.m_SmallBlind.CompareTo(other.m_SmallBlind);
+            if (result != 0) return result;
+
+            result = this.m_LoStake.CompareTo(other.m_LoStake);
+            if (result != 0) return result;
+
+            result = this.m_HiStake.CompareTo(other.m_HiStake);
+            if (result != 0) return result;
+
+            return this.m_Ante.CompareTo(other.m_Ante);
         }
 
         public StakeRecord ToStakeRecord()
